Tool panels can only be hidden one at a time, by name, and nothing remembers which ones were open. A user who wants the whole window for documents has to close each panel and later reopen each from memory. We want one action that puts away every open panel and another that brings back exactly those, with the same tabs in front and focus undisturbed. Panels already collapsed to an edge can stay there.

Today HideBar takes a single name, finds that panel and hides it. It keeps no record of having done so, which is fine for one menu item but no help for clearing the whole window. A caller could loop over names, but it would have to know every name, remember which panels were open and which tab was in front, and then undo it all in a sensible order. That knowledge belongs next to the layout, so I want a pair of operations here, HideAllBars and RestoreBars, with the record kept in a private field.

The record is a stack, because order matters. If Output sits at index 0 of a pane with a second panel at index 1, hiding Output first makes the second panel slide to index 0, so AvalonDock probably remembers index 0 for both. Showing them in the order they were hidden would then swap the tabs, while showing the last hidden first puts each back in its place. Each entry also carries whether the panel was selected. I read that for all panels before hiding any, since hiding a front tab can select its neighbour and falsify the later readings.

I store the panel objects and not their names. A reset or load can replace the whole root, and reopening panels that the fresh layout deliberately hides would be wrong. Comparing each panel's Root with the current layout drops such stale entries without any clearing elsewhere. A panel that the user reopened by hand is no longer hidden, so it is skipped too. Calling HideAllBars twice is harmless: the second call finds only what has been opened since and pushes that on top of the earlier entries.

With Output in front and the second panel behind it, the present code needs two HideBar calls and two more calls to reopen them, and the front tab depends on which is opened last. With the new pair, the stack holds Output as selected and the other as not. Restoring shows the other, then Output, and finally selects Output again. Show probably also activates a panel, so I take the active content beforehand and reactivate it at the end, unless it is a panel that is still hidden. An auto-hidden panel is never touched, because it only takes up an edge strip and its place there is worth keeping.

A layout saved while the panels are put away will record them as hidden, and the record itself does not survive a restart. I accept that, since each panel can still be opened by name. MainWindow holds the DockHost and will need commands for the two operations, which is separate work. Tests should pin tab order and front tab after a round trip, a second HideAllBars before restoring, a panel reopened by hand in between, an auto-hidden panel left alone, and RestoreBars doing nothing to panels of a replaced layout.

@@ -46,6 +46,13 @@
         /// </summary>
         private readonly Dictionary<string, Bar> _bars = new Dictionary<string, Bar>();
 
+        /// <summary>
+        /// Panels put away by HideAllBars, the last hidden on top, each with whether it was the
+        /// selected tab of its pane. RestoreBars empties it.
+        /// </summary>
+        private readonly Stack<(LayoutAnchorable Panel, bool Selected)> _putAway =
+            new Stack<(LayoutAnchorable Panel, bool Selected)>();
+
         public DockHost( DockingManager manager )
         {
             Guard.ThrowIf.Argument.IsNull( manager );
@@ -118,6 +125,58 @@
         {
             Guard.ThrowIf.Argument.IsNull( name );
             Find( name )?.Hide();
+        }
+
+        /// <summary>
+        /// Hides every open panel and remembers it for RestoreBars. Panels collapsed to an edge
+        /// by auto-hide stay there.
+        /// </summary>
+        public void HideAllBars()
+        {
+            // Selection is read for all panels before any is hidden, because hiding the front tab
+            // can select its neighbour.
+            (LayoutAnchorable Panel, bool Selected)[] open = _manager.Layout.Descendents().OfType<LayoutAnchorable>()
+                .Where( panel => panel.IsVisible && !panel.IsAutoHidden )
+                .Select( panel => ( panel, panel.IsSelected ) )
+                .ToArray();
+            foreach ( ( LayoutAnchorable panel, bool selected ) in open )
+            {
+                panel.Hide();
+                _putAway.Push( ( panel, selected ) );
+            }
+        }
+
+        /// <summary>
+        /// Shows the panels that HideAllBars put away, with the same tabs in front.
+        /// </summary>
+        public void RestoreBars()
+        {
+            LayoutContent? active = _manager.Layout.ActiveContent;
+            List<LayoutAnchorable> fronts = new List<LayoutAnchorable>();
+            // The last hidden is shown first, so every tab returns to its old position.
+            while ( _putAway.Count > 0 )
+            {
+                ( LayoutAnchorable panel, bool selected ) = _putAway.Pop();
+                // Panels reopened since, and panels of a layout already replaced, are skipped.
+                if ( !panel.IsHidden || panel.Root != _manager.Layout )
+                {
+                    continue;
+                }
+                panel.Show();
+                if ( selected )
+                {
+                    fronts.Add( panel );
+                }
+            }
+            foreach ( LayoutAnchorable front in fronts )
+            {
+                front.IsSelected = true;
+            }
+            // Showing a panel can take the focus, so it is given back last.
+            if ( active is not null and not LayoutAnchorable { IsHidden: true } )
+            {
+                active.IsActive = true;
+            }
         }
 
         /// <summary>
